Calling `hdljbd` returns a flag and a text, but the number that `lvrtbd` is reduced to inside the method is lost. A caller that wants that number would have to dig it out of the text or repeat the arithmetic. Callers should be able to get the number the method ended up working with alongside the existing results. Calls that only want the text must keep working unchanged.

The method takes `lvrtbd` by value and cuts it down at once with a modulus from `dxrdqs.kfvkos(122)`. As the comment above `mod` says, an XOR in the first loop may then change it again. All of this happens to the local copy. The caller gets back a Boolean and `lvrtbg`, so the number behind the result disappears when the method returns. Working it out again outside would mean repeating both steps and knowing whether the XOR was applied.

I want the number to come out as a second out value, `lvrtbh`. An out parameter cannot be optional, so adding one to the present signature would break every call with four arguments. I know that `dxrdfq` makes such calls in two places and returns the result directly. I therefore keep the four-argument form and let it forward to a five-argument form that holds the body. Turning `lvrtbd` into a ref parameter would also expose the number, but it would break those calls and overwrite the caller's own input. Reading the number back from `lvrtbg` would tie callers to the wording of a format text, which is worse still.

One assignment is not enough. If I set `lvrtbh` only after the modulus, it goes stale as soon as the XOR applies. If I set it only after the first loop, any return from inside that loop has no value to give, and the compiler would reject it. So I set it right after the modulus and again once the loop is done, just before `mod` is computed. The second assignment matches what `mod` is computed from.

As an illustration, suppose the table gives 1000 for the modulus and 24 for the XOR value. An input of 12345 becomes 345, and 321 if the XOR applies. Today the caller gets only the flag and the text in either case. With the five-argument form it also gets 345 or 321. An input of 5999 becomes 999, and the XOR turns that into 1023, which is above the modulus. The comment on the new form therefore must not promise a number below the modulus. A modulus of zero throws at the same statement as before, ahead of either assignment to `lvrtbh`.

Tests should pin down that both forms give the same flag and text for the same arguments. They should also cover one input that leaves the first loop with the XOR applied and one without it, and compare `lvrtbh` with the expected number each time. An input that returns from inside the first loop should report the value straight after the modulus. If a later step reduces the number further, that probably happens in its own copy, so the comment says that `lvrtbh` describes this step only.

@@ -12,11 +12,29 @@
 {
     internal static class dxrdfr
     {
+        // For callers that need only the flag and the text; the reduced number is dropped here.
         internal static Boolean hdljbd(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg)
+        {
+            ulong lvrtbh;
+            return hdljbd(lvrtbd, lvrtbe, lvrtbf, out lvrtbg, out lvrtbh);
+        }
+
+        // Same flag and text as the shorter form. lvrtbh also reports the number that lvrtbd was
+        // reduced to in this step, which is the one that gets formatted or handed on. The XOR in
+        // the first loop can lift it above the modulus, so it is not bounded by kfvkos(122).
+        // A further reduction made by a later step is not reflected in it.
+        internal static Boolean hdljbd(
+            ulong lvrtbd,
+            string lvrtbe,
+            dxrdos lvrtbf,
+            out string lvrtbg,
+            out ulong lvrtbh)
         {
             lvrtbg = null;
             Int32 hashCode = default(Int32);
             lvrtbd %= (ulong)dxrdqs.kfvkos(122);
+            // A return from inside the first loop leaves with this value.
+            lvrtbh = lvrtbd;
             // The start state comes from bm.fksaqi, and default resets to that same value, so an
             // unmatched XOR result restarts the loop from its start.
             int switchCaseDetector = bm.fksaqi(89);
@@ -45,6 +63,9 @@
                 }
                 break;
             }
+            // Taken again because the first loop may have changed lvrtbd; nothing below writes to
+            // it any more.
+            lvrtbh = lvrtbd;
             // Computed after the first loop, so it reflects any XOR applied in case -77.
             var mod = lvrtbd % (ulong)dxrdqs.kfvkos(126);
 
